Commissioning commands can overlap on the drive. Only the telegram configuration reads exclude each other today. A telegram configuration change lets go after its read, so another command can reach the drive before the new configuration is written, and EPOS and motion mode switches never wait for anything. We want every commissioning command to have the drive to itself across all client instances, with a configuration change counting as one uninterrupted step from read to write. Callers may therefore wait for a running command. Log texts, exceptions and default results must stay as they are.

The static locker is there so that every CommissioningClient instance shares one exclusion point, but it guards very little. GetTelegramConfig holds it around its read and parse, and SetTelegramConfig holds it around the same two steps. Everything that actually changes the drive runs outside it: the SetTelegramConfig call on IOmsInterface, both ChangeEPOS calls and both ChangeMontionMode calls. So the harmless operations are serialized and the ones with an effect are not, which is the wrong way round for commissioning.

The configuration change is the clearest case. It reads the current XML, takes Version, FormatVersion and DOClass from it, computes the rest from the arguments, and writes the result back. That is a read-modify-write sequence, and the comment in the method says openly that the lock is released before the new XML is computed and written. Whatever happens on the drive in that gap is invisible to the write that follows, which still carries the three fields from the earlier read.

More than one instance is a realistic situation. The program registers this class for ICommissioningService both as a singleton and as scoped, so several clients probably live side by side. The lock therefore has to stay static; an instance lock would let two scoped clients run straight past each other.

Take one thread calling SetTelegramConfig with enable750 true, enable700 false, enable999 true and length999 equal to 4, while a second thread calls ActiveEpos. Under the present lines the first thread reads, releases the writer lock and starts computing. The second thread takes no lock at all, so ChangeEPOS with true and false can go out right there, or even while the write is in progress. The configuration written afterwards rests on what the drive reported before EPOS was switched on.

With the new lines the same two calls can finish in only two orders. Either the read, the computation and the write all complete and then ChangeEPOS goes out, or ChangeEPOS returns first and the configuration is read afterwards. Whether an EPOS switch really alters the reported Version, FormatVersion or DOClass is something I still have to check against a drive, but the client should not depend on the answer.

A second example involves two configuration calls. Thread A is in SetTelegramConfig and has finished its read; thread B calls GetTelegramConfig. Today B gets the writer lock at once and its read may run at the same moment as A's write on the same connection. Afterwards B waits until A's write has returned, so B sees the state before A began or the state after A's write, never one caught in the middle of it.

The smallest remedy would be to move ReleaseWriterLock below the write and put the same acquire and release pairs into the four switching methods. I don't like that, because it multiplies a pattern that is already slightly wrong in one place. In GetTelegramConfig the acquire sits inside the try whose finally releases. If the waiting thread is interrupted, the catch logs the failure, then ReleaseWriterLock runs without the lock being held and throws an ApplicationException out of a method that is meant to return a default configuration.

Since the lock is only ever taken as a writer, the reader-writer type buys nothing. A plain object with the lock statement gives the same mutual exclusion, is also reentrant for the thread that holds it, and cannot release what it never acquired. For that interrupted wait, GetTelegramConfig then logs "Get telegram config failed." and returns the default configuration. Using real reader locks for GetTelegramConfig would be the other direction, but two reads at once on one shared connection is precisely what the present code avoids, so I keep them exclusive. System.Threading was needed for the lock type and Timeout, and goes with them.

Inside SetTelegramConfig the computation has to stay within the locked section, because it uses the values just read. To keep that section easy to follow as read, compute, write, I move the construction of the new configuration into a small private static method that takes the current configuration and the five arguments. It copies the same three fields and makes the same CalculateLength call with the arguments in the same order, so the generated XML does not change for a given current configuration.

The result check stays outside the lock. The success value is declared before the locked section and assigned in it; a false value still raises "Set telegram failed.", which the surrounding catch logs before the caller receives its usual exception. If the read, the computation or the write throws, the lock statement releases on the way out, so one failed configuration change cannot block every later command. Success messages are also logged after the lock is released, so a slow logger does not hold up the drive.

In the four switching methods only the IOmsInterface call goes inside the lock, and the lock sits within the existing try. Their log texts and arguments remain: true and false for ActiveEpos, false and false for DeactiveEpos, false for line movement and true for rotator movement. I read the connection from _communication inside the lock as well, so a command that had to wait uses the connection that is current when its turn comes rather than one fetched earlier.

The visible cost is waiting. A switch requested while a configuration write is running now blocks its thread until that write returns, and there is no timeout, just as the present acquire waits with Timeout.Infinite. If the user interface calls these methods directly, it may pause for the length of one configuration change. I accept that, because a timeout would introduce a new failure that the switching methods would have to report, and they only log.

The lock covers commands sent through this class, not everything that may use the shared connection. Other services probably use it too, and whether the connection guards itself still has to be checked; that belongs elsewhere. The comments need care though. The header, the description of the lock and the remark about releasing before the write all describe the narrow scope, so each has to state the wider one, and the summary of SetTelegramConfig should tell callers that it holds other commands back.

A test is awkward because IOmsInterface is called statically, but the connection property of a fake ICommunication offers a hook. The fake can block inside the Connection getter during the first ActiveEpos, while a second client calls SwitchLineMovement; the second getter access must not happen until the first is let go. A similar check can block on the second Connection access of SetTelegramConfig, the one for the write, and assert that a GetTelegramConfig from another instance does not get in. It should also pin down that a getter that throws leaves the lock free for the next command.

@@ -3,24 +3,24 @@
  * connection: switching EPOS on or off, choosing the motion mode, and reading or writing the
  * telegram configuration. The telegram configuration travels as XML. GetTelegramConfig parses it
  * into a TelegramConfig. SetTelegramConfig reads the current XML only to copy its version and
- * class fields into a newly computed configuration, then writes that back. A static reader-writer
- * lock, always taken as a writer, serializes these configuration reads across instances. Most
- * methods log failures and swallow them; SetTelegramConfig is the only one that throws.
+ * class fields into a newly computed configuration, then writes that back. A static lock, shared
+ * by all instances, lets only one commissioning command use the drive at a time.
+ * SetTelegramConfig holds it from its read until its write has returned. Most methods log
+ * failures and swallow them; SetTelegramConfig is the only one that throws.
  */
 using OMSPlus.Enums;
 using PcTool.Communication.Abstractions;
 using System;
-using System.Threading;
 
 namespace Communication.Services
 {
     internal class CommissioningClient : ICommissioningService
     {
         /// <summary>
-        /// Static, so every CommissioningClient instance shares this one lock. It is only ever
-        /// acquired as a writer, so it behaves as a plain mutual-exclusion lock.
+        /// Static, so every CommissioningClient instance shares this one lock. Each command holds
+        /// it while it talks to the drive, so a command waits until the running one is done.
         /// </summary>
-        private readonly static ReaderWriterLock locker = new ReaderWriterLock();
+        private readonly static object locker = new object();
         private readonly ICommunication _communication;
         private readonly ILogger _logger;
         public CommissioningClient(ICommunication communication, ILogger logger)
@@ -38,7 +38,10 @@
         {
             try
             {
-                Siemens.ES.DataHandler.IOmsInterface.ChangeEPOS(_communication.Connection, true, false);
+                lock (locker)
+                {
+                    Siemens.ES.DataHandler.IOmsInterface.ChangeEPOS(_communication.Connection, true, false);
+                }
                 _logger.Debug("ActiveEpos Successfully");
             }
             catch (Exception ex)
@@ -52,7 +55,10 @@
         {
             try
             {
-                Siemens.ES.DataHandler.IOmsInterface.ChangeEPOS(_communication.Connection, false, false);
+                lock (locker)
+                {
+                    Siemens.ES.DataHandler.IOmsInterface.ChangeEPOS(_communication.Connection, false, false);
+                }
                 _logger.Debug("DeactiveEpos Successfully");
             }
             catch (Exception ex)
@@ -68,23 +74,22 @@
             OMSPlus.Enums.TelegramConfig telegramConfig = new OMSPlus.Enums.TelegramConfig();
             try
             {
-                locker.AcquireWriterLock(Timeout.Infinite);
-                var config = Siemens.ES.DataHandler.IOmsInterface.GetTelegramConfig(_communication.Connection);
-                telegramConfig = telegramConfig.GetTelegramConfigFromXML(config);
+                lock (locker)
+                {
+                    var config = Siemens.ES.DataHandler.IOmsInterface.GetTelegramConfig(_communication.Connection);
+                    telegramConfig = telegramConfig.GetTelegramConfigFromXML(config);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error("Get telegram config failed.", ex);
             }
-            finally
-            {
-                locker.ReleaseWriterLock();
-            }
             return telegramConfig;
         }
 
         /// <summary>
-        /// Set the telegram type.
+        /// Set the telegram type. Reading the current configuration and writing the new one is a
+        /// single step: other commissioning commands, from any instance, wait until it is done.
         /// </summary>
         /// <param name="telegram">the telegram type and standard telegrams .</param>
         /// <param name="enable750">True means switch telegram 750 priority on, max 8 words.</param>
@@ -95,32 +100,17 @@
         {
             try
             {
-                TelegramConfig telegramConfig;
-                // The lock covers only reading the current configuration. It is released before
-                // the new XML is computed and written.
-                locker.AcquireWriterLock(Timeout.Infinite);
-                try
+                bool success;
+                // The lock spans the read, the computation and the write, so no other
+                // commissioning command can reach the drive between them.
+                lock (locker)
                 {
-                    var current = Siemens.ES.DataHandler.IOmsInterface.GetTelegramConfig(_communication.Connection);
-                    telegramConfig = new TelegramConfig().GetTelegramConfigFromXML(current);
+                    var xmlCurrent = Siemens.ES.DataHandler.IOmsInterface.GetTelegramConfig(_communication.Connection);
+                    var current = new TelegramConfig().GetTelegramConfigFromXML(xmlCurrent);
+                    var config = CreateTelegramConfig(current, telegram, enable750, enable700, enable999, length999);
+                    var xml = config.GenerateXML();
+                    success = Siemens.ES.DataHandler.IOmsInterface.SetTelegramConfig(_communication.Connection, xml);
                 }
-                finally
-                {
-                    locker.ReleaseWriterLock();
-                }
-                // Only Version, FormatVersion and DOClass carry over from the drive's current
-                // configuration. Everything else comes from CalculateLength and the arguments, so
-                // earlier telegram settings are replaced rather than merged.
-                var config = new TelegramConfig
-                {
-                    Version = telegramConfig.Version,
-                    FormatVersion = telegramConfig.FormatVersion,
-                    DOClass = telegramConfig.DOClass
-                };
-
-                config.CalculateLength(telegram, enable750, enable700, enable999, length999);
-                var xml = config.GenerateXML();
-                var success = Siemens.ES.DataHandler.IOmsInterface.SetTelegramConfig(_communication.Connection, xml);
                 // A false result from the drive becomes an exception, so it reaches the catch
                 // below and then the caller.
                 if (!success)
@@ -138,13 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Computes the configuration that replaces the current one. Only Version, FormatVersion
+        /// and DOClass carry over from the drive's current configuration. Everything else comes
+        /// from CalculateLength and the arguments, so earlier telegram settings are replaced
+        /// rather than merged.
+        /// </summary>
+        private static TelegramConfig CreateTelegramConfig(TelegramConfig current, TelegramTypes telegram,
+            bool enable750, bool enable700, bool enable999, int length999)
+        {
+            var config = new TelegramConfig
+            {
+                Version = current.Version,
+                FormatVersion = current.FormatVersion,
+                DOClass = current.DOClass
+            };
+
+            config.CalculateLength(telegram, enable750, enable700, enable999, length999);
+            return config;
+        }
+
         public void SwitchLineMovement()
         {
             try
             {
                 // ChangeMontionMode takes false for line movement and true for rotator movement,
                 // as SwitchRotatorMovement below shows.
-                Siemens.ES.DataHandler.IOmsInterface.ChangeMontionMode(_communication.Connection, false);
+                lock (locker)
+                {
+                    Siemens.ES.DataHandler.IOmsInterface.ChangeMontionMode(_communication.Connection, false);
+                }
                 _logger.Debug("Switch line movement successfully.");
             }
             catch (Exception ex)
@@ -157,7 +170,10 @@
         {
             try
             {
-                Siemens.ES.DataHandler.IOmsInterface.ChangeMontionMode(_communication.Connection, true);
+                lock (locker)
+                {
+                    Siemens.ES.DataHandler.IOmsInterface.ChangeMontionMode(_communication.Connection, true);
+                }
                 _logger.Debug("Switch rotator movement successfully.");
             }
             catch (Exception ex)
